Whoever fills in a PlayerFireRsp to send has to assign twelve bare fields one at a time. A bullet type or bullet count held as an int must be cast down to a byte or a short first, and an oversized value silently turns into a different number on the way. Please give senders a compact way to fill the whole message from plain ints, which refuses a bullet type or count the message cannot carry and leaves the message untouched when it does. Existing construction, direct field access and the stream layout must keep working exactly as now.

PlayerFireRsp is a plain bag of public fields with a constructor that only sets majorCmd to 2 and minorCmd to 5. Everything about the shot itself is left to whoever builds the message: an attacker, a direction, a position, a timestamp and four bullet values. That is fine for the receiving side, where the stream fills the fields, but it makes the sending side long-winded and easy to get wrong.

The sharpest edge is in the bullet fields. bulletType is a byte and bulletNum is a short, while the other ten values are ints. A sender that keeps its ammunition count in an int variable cannot assign it directly, so it writes a cast, and a cast in C#'s default unchecked context does not complain. The existing comment on bulletNum warns about widening the field, but nothing in the class helps someone coming from the wider side.

Two values show it. With a count of 40000, bulletNum = (short)count stores -25536 today, and that is what goes out. With a type of 300, bulletType = (byte)type stores 44, which is a perfectly legal but different bullet type. On the receiving side PVP_NetHandler copies p.bulletNum straight into tank.bullets[bulletType], so a wrapped pair would put a wrong count into a wrong slot, far from where the mistake was made. Under the new lines, SetBullet(1, 40000, speed, order) throws an ArgumentOutOfRangeException that names num and includes 40000, and SetBullet(300, 10, speed, order) does the same for type. An ordinary call such as SetBullet(1, 10, speed, order) stores 1 and 10, just as the casts do.

I split the filling by what belongs together. A second constructor takes attackerId and timestamp, SetDirection and SetPosition take three ints each, and SetBullet takes the last four. That adds up to the twelve fields, so a sender can cover the message in one expression, because each setter returns the message. One constructor with twelve parameters would also work, but ten or more neighbouring ints in an argument list are easy to swap without the compiler noticing, and the groups keep each call short enough to read.

Changing the field types is the other obvious route, and I rule it out. The comment on bulletNum says the short overload is used on both sides, so an int field would alter what travels in the stream, and the peer at the other end would probably misread it. Turning the fields into checked properties is no better: a property cannot be passed by ref, which is probably how the reads fill them, and existing code that touches the fields directly should not have to care.

The limits in SetBullet are the limits of the types and nothing stricter. I use byte.MinValue, byte.MaxValue, short.MinValue and short.MaxValue, so 255 and 32767 pass while 256 and 32768 do not. A negative count such as -1 is still accepted, because a short carries it faithfully and I have no basis in this class for calling it invalid. Whether a given type exists in the game is likewise a question for the tank code, not for the message.

Order inside SetBullet matters. Both checks come before the first assignment, so a call with a good type and a bad count does not leave the new type paired with the old count. That is worth the small separation between checks and assignments, because a caller that catches the exception can still hold a message whose bullet fields agree with each other.

Direction and position need no check, since they go from int to int. What does deserve a word is their scale: PVP_NetHandler runs dirX, dirY, dirZ and bulletSpeed through Common.PVP_ConvertFloat on arrival, so the fields hold values in the integer form used for transmission. The setters store what they are given and convert nothing, and the comments say so; a sender holding floats still has to do its own conversion first.

For compatibility, the parameterless constructor stays exactly as it is, and the new one chains to it with this(), so the command numbers are set in a single place for both. Code that creates an empty message for decoding probably relies on that constructor, and it gets the same object as before. The fields remain public with the same names and types, and the Serialize change is confined to its comment.

Some comments have to move with this. The note on bulletNum tells a maintainer what to change when widening it, and that advice becomes incomplete once SetBullet checks a range, so it names SetBullet too. I also want the Serialize comment to say that a field the sender never set goes out as its default of zero, because the grouped calls remain optional and forgetting one of them is not detected. I keep it that way on purpose: zero is a legitimate value for these fields, so the class cannot tell a forgotten group from an intended one.

A test should pin down the boundaries first: types 0 and 255 and counts -32768 and 32767 are stored unchanged, while -1 and 256 for the type and -32769 and 32768 for the count throw. It should then fill a message, make a refused SetBullet call with a valid type and a bad count, and confirm that all four bullet fields keep their earlier values. Last, a message built through the new calls and one built by assigning the same values to the fields should serialize to the same bytes, which guards against a setter that crosses two of its arguments.

@@ -1,11 +1,17 @@
 /*
  * Response for minor command 5 of major command 2 with twelve fields: eight ints, then bulletType
  * as a byte, bulletNum as a short, and bulletSpeed and bulletOrder as ints.
+ * A sender can fill all twelve from plain ints: the constructor takes attackerId and timestamp,
+ * and SetDirection, SetPosition and SetBullet take the rest.
  */
 namespace Message {
 	public class PlayerFireRsp:Battle {
 		public new const short MINOR_CMD = 5;
 		public int attackerId;
+		/// <summary>
+		/// The direction and position fields hold values already in the int form that is sent.
+		/// SetDirection and SetPosition store them as given, without converting.
+		/// </summary>
 		public int dirX;
 		public int dirY;
 		public int dirZ;
@@ -13,10 +19,13 @@
 		public int y;
 		public int z;
 		public int timestamp;
+		/// <summary>
+		/// Declared as a byte. SetBullet takes an int and refuses a value that does not fit.
+		/// </summary>
 		public byte bulletType;
 		/// <summary>
 		/// Declared as a short, so it uses the short overload on both sides. Widening it means
-		/// changing Serialize and Unserialize together.
+		/// changing Serialize, Unserialize and the range checked in SetBullet together.
 		/// </summary>
 		public short bulletNum;
 		public int bulletSpeed;
@@ -24,11 +33,20 @@
 		public PlayerFireRsp() {
 			this.majorCmd = 2;
 			this.minorCmd = 5;
+		}
+
+		/// <summary>
+		/// Starts a message to be sent. The other ten fields stay zero until they are set.
+		/// </summary>
+		public PlayerFireRsp(int attackerId, int timestamp) : this() {
+			this.attackerId = attackerId;
+			this.timestamp = timestamp;
 		}	
 
 		/// <summary>
 		/// The field order after the header must stay identical to Unserialize, because nothing in
-		/// the stream marks which field is which.
+		/// the stream marks which field is which. A field that the sender never set goes out as
+		/// zero, and nothing here reports it.
 		/// </summary>
 		public override void Serialize(RakNet.BitStream stream) {
 			stream.WriteCompressed((byte)2);
@@ -103,6 +121,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Fills the three direction fields and returns this message, so calls can be chained.
+		/// </summary>
+		public PlayerFireRsp SetDirection(int dirX, int dirY, int dirZ) {
+			this.dirX = dirX;
+			this.dirY = dirY;
+			this.dirZ = dirZ;
+			return this;
+		}
+
+		/// <summary>
+		/// Fills x, y and z and returns this message, so calls can be chained.
+		/// </summary>
+		public PlayerFireRsp SetPosition(int x, int y, int z) {
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			return this;
+		}
+
+		/// <summary>
+		/// Fills the four bullet fields and returns this message. Throws when the type does not
+		/// fit a byte or the count does not fit a short. Both are checked before anything is
+		/// stored, so a refused call changes no field.
+		/// </summary>
+		public PlayerFireRsp SetBullet(int type, int num, int speed, int order) {
+			if (type < byte.MinValue || type > byte.MaxValue) {
+				throw new System.ArgumentOutOfRangeException("type", "bulletType does not fit a byte: " + type);
+			}
+
+			if (num < short.MinValue || num > short.MaxValue) {
+				throw new System.ArgumentOutOfRangeException("num", "bulletNum does not fit a short: " + num);
+			}
+
+			this.bulletType = (byte)type;
+			this.bulletNum = (short)num;
+			this.bulletSpeed = speed;
+			this.bulletOrder = order;
+			return this;
+		}
 	
 	}
 }
